When the companion is stopped with Ctrl+C while phones are still connected, it quits without letting those sessions finish. The per-connection tasks are never kept, so the program stops the listener and returns 0 at once. Sessions that were just told to cancel may not get to close their connections or print their "연결 끊김" lines before the process exits. Shutdown should give active sessions a short, bounded time to wind down and say so on the console. Pressing Ctrl+C again should still quit at once.

The accept loop hands each accepted `TcpClient` to `handler.HandleClientAsync` and throws the returned task away with `_ =`. The header comment says the same: connections are handed off without being awaited. That is right while the server runs, since the loop must keep accepting. It goes wrong at shutdown. Ctrl+C sets `e.Cancel = true` and cancels `stop`. `AcceptTcpClientAsync(stop.Token)` throws `OperationCanceledException`, which is swallowed. Then `listener.Stop()` runs and the program returns 0 straight away.

The same `stop.Token` goes into every `HandleClientAsync` call, so cancelling it probably does ask every live session to end. Asking is not the same as finishing, though. The session tasks still have work to do: probably closing the stream, disposing the `client` they were given, and raising `ClientDisconnected`, which prints "연결 끊김: …". Nothing waits for any of that. Once the top-level program returns, the process ends and takes those thread-pool continuations with it.

So on Ctrl+C with phones connected, the disconnect lines may never show. The phones may see an abrupt reset rather than an orderly close. A pairing prompt that was in flight also just disappears.

Take one phone connected over Wi-Fi and the user presses Ctrl+C. Today the log ends with nothing after the cancel: the process is gone within the same tick that the loop exits. With the fix, the console first prints "연결 1개 종료 대기 중 (다시 Ctrl+C로 즉시 종료)". The program then waits until that session's task completes, which is normally quickly because its token is cancelled, and the "연결 끊김" line can appear before exit. If the session is stuck, the wait gives up after five seconds, prints a timeout notice, and exits. With no phones connected, nothing new prints and shutdown behaves as it does now.

To wait for sessions I need to keep them. I will keep the tasks in a `List<Task>` called `sessions` instead of discarding them. The list is only touched by the accept loop and then by the shutdown code after the loop, both on the main flow, so it needs no lock.

A server that runs for days would otherwise gather one finished task per connection ever made. To avoid that, I prune completed tasks with `RemoveAll(t => t.IsCompleted)` before adding each new one, and once more before the final wait. That keeps the list about as long as the number of live connections.

Storing the result as a `Task` assumes `HandleClientAsync` returns a `Task`. The discard pattern suggests it does, but that still has to be checked against the handler.

For the wait itself I use `Task.WhenAll(sessions).WaitAsync(TimeSpan.FromSeconds(5))`. The bound matters. A session might be blocked on something that ignores the token, for example a pairing approval awaiting console input, or a slow network close. Shutdown must not hang forever on it.

`WhenAll` completes only when every task has completed. So if one session faults or ends cancelled, `await` still rethrows its exception or a `TaskCanceledException`, but only after all the others are done. I catch `TimeoutException` first to print the timeout notice. I then catch any other exception silently: one session ending badly must not turn a clean shutdown into a crash or a non-zero exit code. The return value stays 0 in every case, as it is now.

Waiting raises a usability problem. If a user presses Ctrl+C during the wait, the handler currently sets `e.Cancel = true` every time, so a second press would be swallowed too. I change it to `e.Cancel = !stop.IsCancellationRequested`. The first press still keeps the process alive and cancels the token as before. A second press leaves `Cancel` false, so the runtime ends the process immediately. Calling `stop.Cancel()` again on an already cancelled source is harmless. The wait message mentions this escape hatch so the user knows about it.

I considered, and rejected, waiting without any bound or awaiting each task inline in the loop. Either could wedge shutdown, and inline awaiting would stop concurrent serving altogether. I also leave the `OperationCanceledException` catch and the order `listener.Stop()` then return as they are, only inserting the wait between them. This way no new clients arrive while sessions are draining.

Two comments become false and need mending. The header says connections are handed off "without being awaited", which is now only true until shutdown. The Ctrl+C comment says the listener is stopped before returning 0, but there is now a draining step and a second-press behaviour.

A test, or a manual check, should pin down the following:
- With no clients, Ctrl+C exits with 0 and prints no drain message.
- With one connected client, the drain message shows a count of 1, and the disconnect line is printed before exit.
- A session that ignores cancellation delays exit by no more than the five-second bound, followed by the timeout notice.
- A second Ctrl+C during the wait ends the process immediately.

@@ -2,8 +2,9 @@
  * Runs the console companion. It builds one shared ConnectProtocolHandler, turns its events into
  * timestamped console lines, answers pairing prompts from typed input, and launches targets
  * through the shell. It then accepts TCP clients until Ctrl+C. Each accepted connection is handed
- * to HandleClientAsync without being awaited, so several phones are served side by side by the
- * same handler.
+ * to HandleClientAsync without being awaited by the accept loop, so several phones are served side
+ * by side by the same handler. The session tasks are kept, and on shutdown they get a short,
+ * bounded time to finish before the process exits.
  */
 using System.Diagnostics;
 using System.Net;
@@ -58,20 +59,44 @@
 }
 
 using var stop = new CancellationTokenSource();
-// Setting e.Cancel keeps the process alive. The accept loop then ends through the token, and the
-// listener is stopped before the program returns 0.
-Console.CancelKeyPress += (_, e) => { e.Cancel = true; stop.Cancel(); };
+// On the first Ctrl+C, setting e.Cancel keeps the process alive. The accept loop then ends through
+// the token, the listener is stopped, open sessions get a bounded moment to close, and the program
+// returns 0. A second Ctrl+C leaves e.Cancel false so the process ends immediately.
+Console.CancelKeyPress += (_, e) => { e.Cancel = !stop.IsCancellationRequested; stop.Cancel(); };
+// 처리 중인 연결들: 종료할 때 각 연결이 정리(연결 끊김 로그 등)를 마칠 때까지 기다립니다.
+var sessions = new List<Task>();
 Print($"Connect Companion v{handler.PcVersion}: TCP 5555 대기 중 (Ctrl+C로 종료)");
 try
 {
     while (true)
     {
         var client = await listener.AcceptTcpClientAsync(stop.Token);
-        _ = handler.HandleClientAsync(client.GetStream(), client.Client.RemoteEndPoint?.ToString() ?? "?", "Wi-Fi", stop.Token, client);
+        // 끝난 연결은 목록에서 빼서, 오래 켜 둬도 목록이 연결 수만큼 불어나지 않게 합니다.
+        sessions.RemoveAll(t => t.IsCompleted);
+        sessions.Add(handler.HandleClientAsync(client.GetStream(), client.Client.RemoteEndPoint?.ToString() ?? "?", "Wi-Fi", stop.Token, client));
     }
 }
 catch (OperationCanceledException) { }
 listener.Stop();
+// The token has already asked every session to close. Give them a bounded moment to finish so
+// their disconnect lines reach the console and their connections are released before exiting.
+sessions.RemoveAll(t => t.IsCompleted);
+if (sessions.Count > 0)
+{
+    Print($"연결 {sessions.Count}개 종료 대기 중 (다시 Ctrl+C로 즉시 종료)");
+    try
+    {
+        await Task.WhenAll(sessions).WaitAsync(TimeSpan.FromSeconds(5));
+    }
+    catch (TimeoutException)
+    {
+        Print("연결 종료 대기 시간 초과: 남은 연결을 두고 종료합니다");
+    }
+    catch (Exception)
+    {
+        // 세션 하나가 예외나 취소로 끝나도 종료는 그대로 진행합니다.
+    }
+}
 return 0;
 
 static void Print(string line) => Console.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {line}");
